Ordering points by clockwise angle is written out three times, once each for Vector3 lists, Vector2 lists and GameObject lists. The three copies only differ in how they read a position. All of them use an unstable sort, so two items at exactly the same angle can come back in either order, and the result may differ between calls. Ordering anything else, such as a list of components, means writing a fourth copy.

Wanted:
- ties keep the order they had in the input, so the result is deterministic;
- one shared way to order any item type by its position;
- unchanged signatures and unchanged results for inputs without ties.

Each of the three ReorderPointsAccordingToAngle overloads does the same work. It builds a list of KeyValuePair<int, float> pairing each input index with Angle(startAngle, position - origin). It sorts that list by the float value and then copies the items out in the sorted index order. The only real difference between them is how a position is obtained. The Vector3 and Vector2 overloads use the element itself. The GameObject overload reads transform.position. The Vector3 version already carries a comment admitting the weakness: List.Sort isn't stable, so points with equal angles may come in any order.

That instability is the concrete defect. List.Sort with a comparison that only looks at Value is an introsort. Elements it considers equal are not guaranteed to stay in their input order. Take two points at the same clockwise angle, for example two spokes of a shape that line up with the start direction, or duplicated vertices. Their relative order is then an accident of the sort's partitioning, not something the caller chose. For geometry that later gets stitched into a polygon or a line, that is exactly the kind of thing that makes output jitter between frames.

The duplication is the other half. Fixing the tie-break three times, and keeping the three copies in step afterwards, is the awkward part. Any further type someone wants to order, such as a list of Transforms or some component with a position, would mean a fourth copy today.

I want one generic core that takes the list, a function from item to Vector2 position, the origin and the start direction. The three existing overloads then become one-line wrappers over it. I'm giving it the same name, ReorderPointsAccordingToAngle, as a generic overload with four parameters. It has a different arity from the existing three-parameter overloads, so no current call can bind to it by accident. Calls such as the ones passing a Vector2 list with a Vector2 origin, or a GameObject list with a Vector3 start direction, keep resolving to the same overloads as before. I'm making the core public rather than private, because ordering arbitrary positioned items is the missing capability, not just an implementation detail.

An alternative the code suggests is to keep the three bodies and just swap in a stable comparison in each. That fixes ties but leaves three copies and gives no route for other types. Another option is to convert every input into a Vector2 list first and reuse the Vector2 overload. That works for points but loses the link back to the original objects, which is the whole point of the GameObject overload returning GameObjects. A selector function keeps the items as they are and only asks for their positions.

For the tie-break, I keep the existing KeyValuePair<int, float> shape so the core reads like the old bodies. The comparison compares Value first and falls back to Key when the angles compare equal. Keys are the original indices and all distinct, so the comparison never reports two different entries as equal. That makes the unstable sort produce one fixed, fully determined order: the original order within each group of equal angles. I'd rather do that than pull in a LINQ OrderBy, which is stable but needs a new import and a different style from the rest of the file.

The Vector3 wrapper has to give the same angles as before. Today it subtracts two Vector3 values and hands the result to Angle, whose parameters are Vector2, so z is dropped after the subtraction. Under the new wrapper the selector p => p returns the Vector3, which converts implicitly to Vector2, and origin also converts to Vector2 when passed in. The subtraction then happens on x and y only. Because the x and y components of a Vector3 difference are the same float subtractions as those of the Vector2 difference, the angles come out bit-for-bit identical. The same reasoning covers the GameObject wrapper: transform.position minus a Vector3 origin was reduced to x and y before, and now it is reduced first and subtracted after, with the same floats. startAngle was already converted to Vector2 on entry to Angle, so passing it converted to the core changes nothing.

Type inference for the wrappers is straightforward. T is fixed from the List<T> argument, so Vector3, Vector2 or GameObject. The lambda is then checked against Func<T, Vector2>. For Vector3 that relies on the implicit Vector3-to-Vector2 conversion in the lambda's return, which C# allows.

As an example of unchanged behaviour, take points (0,1), (1,0) and (0,-1) around the origin (0,0) with startAngle (1,0). Angle gives 270 for (0,1), 0 for (1,0) and 90 for (0,-1). Before and after, the order is (1,0), (0,-1), (0,1), a clockwise sweep from the start direction. No ties arise, so the tie-break never fires.

For a tie, take the Vector2 list (2,0), (1,0) with origin (0,0) and startAngle (1,0). Both differences point along the start direction. For each, the cross product's z is 0, so Angle returns Vector2.Angle, which is 0, and both entries carry 0. Today the sort may return either order. With the index fallback the result is always (2,0), (1,0), the input order. Note that "equal" means equal as computed floats. Two points on the same ray at different distances can, in general, pick up slightly different angles from rounding inside Vector2.Angle. In that case they are ordered by those angles, not treated as a tie. The guarantee is about identical computed angles, and that is what the comment in the core says.

Other edge cases stay as they were. An empty list produces an empty list: both loops simply run zero times. A point sitting exactly on origin gives a zero vector. Vector2.Angle probably returns 0 for that, so it sorts with the start direction and, among such ties, now keeps its input position. NaN positions compare through float.CompareTo, which orders NaN consistently, so the sort does not become inconsistent. The GameObject wrapper still dereferences each object's transform, exactly as the old loop did, so a destroyed or null object fails in the same way.

The stale comment in the Vector3 body has to go, because it describes the unstable order that is being fixed. I'm moving the explanation into the core, where the sort now lives. The file header mentions sorting points by clockwise angle. It should also say that game objects and arbitrary positioned items can be ordered and that ties keep input order. Each public overload gets a short summary, so a caller reading any one of them learns the tie rule and that z is ignored.

Tests should pin down three things. First, the existing expectations for the Vector2, Vector3 and GameObject orderings still hold unchanged. Second, a list with two identical points, or with points at identical computed angles placed in a known order, comes back in that same order every time, for each of the three element types. Third, the generic overload with a selector, for instance ordering a list of objects by some stored Vector2, yields the same sequence as converting them to points and using the Vector2 overload.

@@ -1,6 +1,7 @@
 /*
  * Static 2D geometry helpers: points on circles, facing rotations, perpendiculars, centroids,
- * nearest points, and sorting points by clockwise angle around an origin.
+ * nearest points, and sorting points, game objects or any positioned items by clockwise angle
+ * around an origin, with items at equal angles kept in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,53 +73,56 @@
 		return (Vector3.Cross (from, to).z > 0) ? 360 - Vector2.Angle (from, to) : Vector2.Angle (from, to);
 	}
 
+	/// <summary>
+	/// Orders the points by clockwise angle from startAngle around origin; z is ignored. Points at
+	/// equal angles keep their original order.
+	/// </summary>
 	public static List<Vector3> ReorderPointsAccordingToAngle(List<Vector3> originalList, Vector3 origin, Vector3 startAngle)
+	{
+		// z is dropped when each point and the origin are turned into Vector2.
+		return ReorderPointsAccordingToAngle(originalList, p => p, origin, startAngle);
+	}
+
+	/// <summary>
+	/// Orders the points by clockwise angle from startAngle around origin. Points at equal angles
+	/// keep their original order.
+	/// </summary>
+	public static List<Vector2> ReorderPointsAccordingToAngle(List<Vector2> originalList, Vector2 origin, Vector2 startAngle)
+	{
+		return ReorderPointsAccordingToAngle(originalList, p => p, origin, startAngle);
+	}
+
+	/// <summary>
+	/// Orders the objects by the clockwise angle of their positions from startAngle around origin;
+	/// z is ignored. Objects at equal angles keep their original order.
+	/// </summary>
+	public static List<GameObject> ReorderPointsAccordingToAngle(List<GameObject> originalList, Vector3 origin, Vector3 startAngle)
+	{
+		// Objects are ordered by their positions; z is dropped when turned into Vector2.
+		return ReorderPointsAccordingToAngle(originalList, o => o.transform.position, origin, startAngle);
+	}
+
+	/// <summary>
+	/// Orders any items by the clockwise angle of their positions from startAngle around origin,
+	/// measured as in Angle. Items whose computed angles are equal keep their original order, so
+	/// the result is the same on every call.
+	/// </summary>
+	public static List<T> ReorderPointsAccordingToAngle<T>(List<T> originalList, Func<T, Vector2> getPosition, Vector2 origin, Vector2 startAngle)
 	{
 		List<KeyValuePair<int, float>> angleDict = new List<KeyValuePair<int, float>>();
 
 		for (int i = 0; i < originalList.Count; i++)
 		{
-			angleDict.Add(new KeyValuePair<int, float>(i, Angle(startAngle, originalList[i] - origin)));
+			angleDict.Add(new KeyValuePair<int, float>(i, Angle(startAngle, getPosition(originalList[i]) - origin)));
 		}
-		// Indices are sorted by clockwise angle from startAngle, and the points are then copied in
-		// that order. List.Sort isn't stable, so points with equal angles may come in any order.
-		angleDict.Sort((x, y) => x.Value.CompareTo(y.Value));
-		List<Vector3> newList = new List<Vector3> ();
-		for (int i = 0; i < originalList.Count; i++) 
+		// Indices are sorted by clockwise angle from startAngle, and the items are then copied in
+		// that order. List.Sort isn't stable, so equal angles fall back to the original index.
+		angleDict.Sort((x, y) =>
 		{
-			newList.Add(originalList[angleDict[i].Key]);
-		}
-		return newList;
-	}
-
-	public static List<Vector2> ReorderPointsAccordingToAngle(List<Vector2> originalList, Vector2 origin, Vector2 startAngle)
-	{
-		List<KeyValuePair<int, float>> angleDict = new List<KeyValuePair<int, float>>();
-		
-		for (int i = 0; i < originalList.Count; i++)
-		{
-			angleDict.Add(new KeyValuePair<int, float>(i, Angle(startAngle, originalList[i] - origin)));
-		}
-		angleDict.Sort((x, y) => x.Value.CompareTo(y.Value));
-		List<Vector2> newList = new List<Vector2> ();
-		for (int i = 0; i < originalList.Count; i++) 
-		{
-			newList.Add(originalList[angleDict[i].Key]);
-		}
-		return newList;
-	}
-
-	public static List<GameObject> ReorderPointsAccordingToAngle(List<GameObject> originalList, Vector3 origin, Vector3 startAngle)
-	{
-		List<KeyValuePair<int, float>> angleDict = new List<KeyValuePair<int, float>>();
-		
-		for (int i = 0; i < originalList.Count; i++)
-		{
-			// Objects are ordered by their positions; z is dropped when passed to Angle.
-			angleDict.Add(new KeyValuePair<int, float>(i, Angle(startAngle, originalList[i].transform.position - origin)));
-		}
-		angleDict.Sort((x, y) => x.Value.CompareTo(y.Value));
-		List<GameObject> newList = new List<GameObject> ();
+			int byAngle = x.Value.CompareTo(y.Value);
+			return (byAngle != 0) ? byAngle : x.Key.CompareTo(y.Key);
+		});
+		List<T> newList = new List<T> ();
 		for (int i = 0; i < originalList.Count; i++) 
 		{
 			newList.Add(originalList[angleDict[i].Key]);
